The camera timeline actions can only ever add layers to the real camera's culling mask. The setup action and the culling-mask action both OR layer names into whatever mask is current. A cutscene therefore cannot hide a layer, such as the UI or gameplay effects, and cannot say "draw exactly these layers".

Both actions should also be able to take layers out of the mask, and optionally to replace the current mask instead of building on it. Existing timelines must behave exactly as they do now. The culling-mask action's editor tooltip should list which layers it adds and removes.

Both culling-mask actions compute the new mask the same way. SD_Action_SetupSDCameraSystem does it in start, only when CM_ResPreloader is on top and m_RealCamera exists. SD_Action_CameraCullMask does it in any mode when the real camera exists. Each reads m_RealCamera.cullingMask into an int and loops over a list of layer names, doing mask |= LayerDefine.MakeMask(layer). It then writes the result back. The doc comment on m_AdditiveLayerMask even says it plainly: layers are only ever added, never removed.

That is a real gap for a cutscene system. A timeline that wants a clean shot without some layer has no way to ask for that. The only possible bits are ones turned on. Because nothing ever clears bits, each culling action also leaves the camera with a mask that depends on whatever ran before it.

What I want is two more controls on each action. The first is a list of layer names to clear. The second is a flag that discards the current mask and starts from zero, so the listed additive layers become the whole mask. Subtractive layers apply after the additive ones. If a designer names a layer in both lists, "hide" wins. That is the less surprising reading: removal is the more specific request.

Rather than write that logic twice, I'll put one static helper on SD_Action_CameraBase. It takes the current mask, the replace flag, the add list and the remove list, and returns the new mask. The base class already exists to give all camera actions shared behaviour, even if so far that is only the icon colour. Both culling actions derive from it, so it is the natural home. Each action's start then collapses to a single assignment of cullingMask from the helper's result.

The helper keeps the additive loop exactly as it is written today, mask |= LayerDefine.MakeMask(layer), so it depends on LayerDefine the same way. For removal I first store MakeMask's result in an int and then do mask &= ~layerMask. The existing |= already shows that MakeMask's result combines with an int. Taking it into an int local before applying ~ means I don't have to care whether MakeMask returns a plain int or something that only converts to one.

The lists are initialised inline, but they are serialised fields and could come back null from data. The helper therefore skips a null list instead of throwing. This is a small cost and keeps a half-filled action from breaking a timeline in start.

I considered a single signed list, or a list of layer/operation pairs. Two plain string lists match how m_AdditiveLayerMask and m_LayerMask are already edited. They need no new type and read clearly in the inspector. I also considered restoring the old mask when the action ends. Nothing in these actions hooks an end point; they do their work in start and report Duration. That would be a different feature, and it would depend on lifecycle code I haven't checked.

Compatibility is the main constraint. The existing field names m_AdditiveLayerMask and m_LayerMask stay as they are, because saved timelines reference them. The new fields are an extra list defaulting to empty and a bool defaulting to false. With an empty remove list and replace off, the helper computes exactly what the current loops compute. Saved actions that predate the new fields therefore produce the same mask as today. In the setup action, the condition around the mask update stays untouched, so it still only applies in the preloader mode. The culling action still applies in any mode.

A worked example makes the difference concrete. Suppose the camera's mask is 33 (bits 0 and 5), m_LayerMask names a layer for which MakeMask gives 256, and a second layer gives 32. Today, listing both layers yields 33 | 256 | 32 = 289. Under the new code, the same action with that list and empty extra settings still yields 289. If the 32 layer moves to the remove list instead, the result is 289 & ~32 = 257. With replace on, only the 256 layer listed to add, and nothing to remove, the result is 256, whatever the mask was before.

That last case shows the edge that needs a warning. With replace on and an empty add list, the result is 0 and the camera draws nothing. That is what the settings literally ask for, so I won't second-guess it. The field comment states that replace yields exactly the additive layers minus the subtractive ones, so the consequence is visible where the flag is set. A layer name that MakeMask does not recognise behaves as it does today. Whatever that function returns for it is OR'ed in or cleared, and the helper adds no lookup of its own.

Several comments become false and need mending. The file header says the other actions "add layers to the real camera's culling mask". It should now say they add, remove or replace layers. The m_AdditiveLayerMask comment claims layers are never removed, which is no longer true of the action as a whole. It becomes a plain description, and the new fields carry the ordering rule. The m_LayerMask comment on the culling action is still accurate about adding and about applying in any mode, so it can stay.

The culling action's tooltip today is a fixed "附加相机裁剪" line, which says nothing about which layers change. Now that one action can both add and remove, it helps in the editor to see both lists. The tooltip keeps that first line and then adds a marker when replace is on, plus one line each for added and removed layers. An empty list is shown as "-", and a non-empty one is built with string.Join over the list's array, so that a missing entry is distinguishable from a bug. The setup action's tooltip describes general rig parameters rather than layers, so I leave its text alone.

A test should pin down the ordering and defaults of the helper directly, since it is now the only place the mask is computed. With no removals and replace off, it must equal the old OR loop for a sample mask. A layer in both lists must end up cleared. Replace with nothing to add must give 0. Null lists must leave the starting value untouched. At the action level, a setup action must still leave the mask alone outside the preloader mode, and a culling action with only m_LayerMask filled must reproduce the current behaviour bit for bit.

@@ -2,9 +2,10 @@
  * Timeline actions that drive the shared camera system. Most of them act only while the
  * resource-preloader mode is on top of the camera mode stack. They write camera-rig values
  * (vehicle position, pillar, pole, hang offset, camera angles) into SDCameraSystem.Me and call
- * UpdateCamera at once, so the new view shows in the same frame. Others add layers to the real
- * camera's culling mask, follow an actor on every tick, or move the vehicle toward a point at a
- * fixed speed and derive their own Duration. Editor gizmos draw the configured rig.
+ * UpdateCamera at once, so the new view shows in the same frame. Others add, remove or replace
+ * layers in the real camera's culling mask, follow an actor on every tick, or move the vehicle
+ * toward a point at a fixed speed and derive their own Duration. Editor gizmos draw the
+ * configured rig.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,48 @@
     public override Color _editor_icon_color
     {
         get { return Color.cyan; }
+    }
+
+    /// <summary>
+    /// Works out a culling mask from the camera's current one. With replace set, the current mask
+    /// is dropped and the additive layers alone form the base; otherwise they are OR'ed into it.
+    /// The subtractive layers are cleared last, so a layer named in both lists ends up hidden.
+    /// A null list is skipped. With replace off and nothing to remove, the result is the same as
+    /// OR'ing the additive layers into the current mask.
+    /// </summary>
+    protected static int BuildCullingMask(int currentMask, bool replace, List<string> addLayers, List<string> removeLayers)
+    {
+        int mask = replace ? 0 : currentMask;
+
+        if (null != addLayers)
+        {
+            foreach (string layer in addLayers)
+            {
+                mask |= LayerDefine.MakeMask(layer);
+            }
+        }
+
+        if (null != removeLayers)
+        {
+            foreach (string layer in removeLayers)
+            {
+                int layerMask = LayerDefine.MakeMask(layer);
+                mask &= ~layerMask;
+            }
+        }
+
+        return mask;
+    }
+
+    /// <summary>
+    /// Joins layer names for tooltips; an empty or missing list shows as "-".
+    /// </summary>
+    protected static string DescribeLayers(List<string> layers)
+    {
+        if (null == layers || 0 == layers.Count)
+            return "-";
+
+        return string.Join(", ", layers.ToArray());
     }
 }
 
@@ -34,10 +77,22 @@
     public float CameraRollAngle;
 
     /// <summary>
-    /// Layer names are OR'ed into the existing culling mask, so layers are only ever added, never
-    /// removed.
+    /// Layer names OR'ed into the culling mask.
     /// </summary>
     public List<string> m_AdditiveLayerMask = new List<string>();
+
+    /// <summary>
+    /// Layer names cleared from the culling mask after the additive layers are applied, so a layer
+    /// named in both lists ends up hidden.
+    /// </summary>
+    public List<string> m_SubtractiveLayerMask = new List<string>();
+
+    /// <summary>
+    /// When set, the current culling mask is dropped and the camera draws exactly the additive
+    /// layers minus the subtractive ones; with no additive layers that is nothing at all. Off by
+    /// default, which keeps the existing mask as the base.
+    /// </summary>
+    public bool m_ReplaceCullingMask = false;
 
     public override void start()
     {
@@ -55,13 +110,8 @@
 
         if (SDCameraMode.CM_ResPreloader == SDCameraSystem.Me.TopCameraMode && SDCameraSystem.Me.m_RealCamera)
         {
-            int mask = SDCameraSystem.Me.m_RealCamera.cullingMask;
-            foreach (string layer in m_AdditiveLayerMask)
-            {
-                mask |= LayerDefine.MakeMask(layer);
-            }
-
-            SDCameraSystem.Me.m_RealCamera.cullingMask = mask;
+            SDCameraSystem.Me.m_RealCamera.cullingMask = BuildCullingMask(SDCameraSystem.Me.m_RealCamera.cullingMask,
+                m_ReplaceCullingMask, m_AdditiveLayerMask, m_SubtractiveLayerMask);
         }
 
         // 马上更新一次相机，不然等到当前帧结束，所有逻辑更新完毕以后才会更新，会看到一个场景里的不和谐画面
@@ -140,25 +190,38 @@
     /// </summary>
     public List<string> m_LayerMask = new List<string>();
 
+    /// <summary>
+    /// Layer names cleared from the real camera's culling mask after m_LayerMask is applied, so a
+    /// layer named in both lists ends up hidden.
+    /// </summary>
+    public List<string> m_RemoveLayerMask = new List<string>();
+
+    /// <summary>
+    /// When set, the current culling mask is dropped and the camera draws exactly the layers in
+    /// m_LayerMask minus those in m_RemoveLayerMask. Off by default, which keeps the existing mask
+    /// as the base.
+    /// </summary>
+    public bool m_ReplaceCullingMask = false;
+
     public override void start()
     {
         base.start();
 
         if(null != SDCameraSystem.Me && SDCameraSystem.Me.m_RealCamera)
         {
-            int mask = SDCameraSystem.Me.m_RealCamera.cullingMask;
-            foreach (string layer in m_LayerMask)
-            {
-                mask |= LayerDefine.MakeMask(layer);
-            }
-
-            SDCameraSystem.Me.m_RealCamera.cullingMask = mask;
+            SDCameraSystem.Me.m_RealCamera.cullingMask = BuildCullingMask(SDCameraSystem.Me.m_RealCamera.cullingMask,
+                m_ReplaceCullingMask, m_LayerMask, m_RemoveLayerMask);
         }
     }
 
     public override string GetToolTips()
     {
-        return base.GetToolTips() + "\n 附加相机裁剪";
+        string tips = base.GetToolTips() + "\n 附加相机裁剪";
+        if (m_ReplaceCullingMask)
+            tips += "\n 替换原有裁剪";
+        tips += "\n 添加层：" + DescribeLayers(m_LayerMask);
+        tips += "\n 移除层：" + DescribeLayers(m_RemoveLayerMask);
+        return tips;
     }
 }
 
